The QUIC latency probe sends a single datagram and then waits for an answer until the caller cancels. If that one datagram or its reply is lost, the node looks as slow as the caller's whole time limit, or it fails outright. Callers should be able to ask for the probe to be re-sent after a chosen interval. Measurements must stay honest, and the current behaviour must remain the default.

Today `Measure` handles non-vless nodes by building one `QuicPing`, sending its `Request` once, and then looping on `udp.ReceiveAsync(ct)` until `ping.Accepts` returns true. The only way out without an accepted reply is cancellation of `ct`. UDP gives no delivery guarantee, so one dropped packet in either direction leaves the probe waiting for the full time limit. The program's callers pass a `limit.Token`, so such a node probably ends up with no latency at all, even though a second datagram would likely have been answered quickly.

I want an optional `resend` interval on `Measure`, defaulting to null, so all three existing call sites compile and behave exactly as now. When it is set, each wait for a reply runs on a token linked to `ct` with `CancelAfter(interval)`. If that inner token fires while `ct` is still live, the exception filter swallows it, the clock restarts and a new probe goes out. If `ct` itself is cancelled, the filter does not match and the `OperationCanceledException` reaches the caller as before.

The obvious shortcut would be to re-send the same `ping.Request` and keep timing from the first send. That overstates the latency by every interval that passed. Restarting the clock while still accepting replies to the old IDs has the opposite flaw: a late answer to the first probe would be timed against the second send and look too fast. So every resend creates a fresh `QuicPing` with new random IDs and restarts the clock. `Accepts` compares the reply's IDs with the current ping's, so a late reply to an older probe fails that check and the receive loop skips it. The restart happens only after a timeout, so the first attempt is still timed from just after resolution, as the existing comment says. Without `resend`, the loop runs once with no `CancelAfter`, which matches today's behaviour.

For edge cases: a zero or negative interval would fire at once and make the method send probes in a tight loop, and `CancelAfter` rejects most negative spans anyway. So `resend <= TimeSpan.Zero` throws `ArgumentOutOfRangeException` at the top. With a null value the lifted comparison is false and nothing changes. The vless branch times a connect, which has its own retries, so it ignores `resend`, and the doc comment says so. The linked source is disposed on every iteration by `using var`, including the one that returns.

Example: with `resend` of 500 ms, suppose the first datagram is lost and the reply to the second arrives 40 ms after it was sent. The present lines wait until `limit.Token` cancels and throw. The new lines return about 40. Suppose instead that the first reply was only delayed and arrives at 520 ms, after the second probe went out. Its IDs belong to the old ping, so it is skipped, and only the second ping's reply stops the clock. A test against a loopback responder that drops the first datagram should show that a `resend` value gives a result while the default still waits for cancellation. A second test should check that a reply carrying the first probe's IDs is ignored after a resend.

@@ -48,8 +48,13 @@
 {
     internal const SocketOptionName UnicastInterface = (SocketOptionName)31;
 
-    public static async Task<double> Measure(Node node, PhysicalPath path, CancellationToken ct)
+    /// <summary>
+    /// When resend is given, a QUIC probe that stays unanswered for that long is replaced by a fresh
+    /// one and timed anew; vless connects ignore it. Without it one probe waits until cancellation.
+    /// </summary>
+    public static async Task<double> Measure(Node node, PhysicalPath path, CancellationToken ct, TimeSpan? resend = null)
     {
+        if (resend <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(resend));
         // Only the first IPv4 address is used, and the clock starts after resolution, so name
         // lookup time is not counted.
         var address = (await path.Resolve(node.Host, ct)).FirstOrDefault(x => x.AddressFamily == AddressFamily.InterNetwork) ?? throw new IOException("PROBE_ADDRESS");
@@ -69,12 +74,26 @@
             udp.Client.SetSocketOption(SocketOptionLevel.IP, UnicastInterface, IPAddress.HostToNetworkOrder(path.InterfaceIndex));
         }
         udp.Connect(address, node.Port);
-        var ping = new QuicPing();
-        await udp.SendAsync(ping.Request, ct);
-        UdpReceiveResult result;
-        // Datagrams that fail Accepts are skipped; the loop ends only on an accepted reply or on
-        // cancellation.
-        do result = await udp.ReceiveAsync(ct); while (!ping.Accepts(result.Buffer));
-        return clock.Elapsed.TotalMilliseconds;
+        while (true)
+        {
+            // Each resend uses new IDs and restarts the clock, so a late reply to an older probe
+            // fails Accepts and is skipped instead of being timed against the newer one.
+            var ping = new QuicPing();
+            await udp.SendAsync(ping.Request, ct);
+            using var wait = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (resend is { } interval) wait.CancelAfter(interval);
+            try
+            {
+                UdpReceiveResult result;
+                // Datagrams that fail Accepts are skipped; the loop ends only on an accepted reply,
+                // on cancellation, or when the resend interval runs out.
+                do result = await udp.ReceiveAsync(wait.Token); while (!ping.Accepts(result.Buffer));
+                return clock.Elapsed.TotalMilliseconds;
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                clock.Restart();
+            }
+        }
     }
 }
